When the broker has answered a command and a later step fails, the answer is lost. If pausing the owning strategy after a rejection throws, the journaled rejection is replaced by Unknown and the caller is told the command may have reached the broker. If saving an acknowledgement fails, its broker order id is dropped.

A journaled outcome must stay and be returned, with the session faulted and the strategy's error text saying the follow-up failed. An answer that could not be saved must keep its order id, and the session must fault even when the journal cannot be written.

SubmitAsync has one catch block for everything that happens after the intent is journaled. It covers the broker call, the construction of `updated`, the journal write of `updated`, and then the handling of the strategy that owns a rejected request. Whatever throws in that stretch, the block writes `intent with { Status = Unknown, ErrorCode = "Transport" }`, faults the session and throws an ExecutionException with code Unknown. That is right while no answer exists. It is wrong once `PersistIntent(updated)` has returned, because by then the outcome is known and on record.

A concrete case shows the damage. The broker reports a command as not sent at the BeforeRequest stage because a quote preflight failed, so `updated` is Rejected with ErrorCode NotSent and is persisted. The code then calls PauseForQuotes. Suppose that throws an InvalidOperationException. Under the present lines the second persist writes the same request as Unknown with Transport, and the caller reads that the command may have reached the broker. It never left. An operator is sent to reconcile an order that does not exist.

Under the new lines the same input ends differently. The journal entry stays Rejected with NotSent, the session faults with a message that names the request, the status Rejected and InvalidOperationException, and SubmitAsync returns the rejected intent. The session still faults because the owning strategy may be neither stopped nor paused, and I do not want it to keep trading on that footing. Only the false claim about the broker goes away.

The second loss is narrower but costs more. Say the broker accepts an order and returns the id B-17, and the journal write of `updated` throws. The catch block starts again from the original `intent`, whose BrokerOrderId is probably empty for a new order, so the Unknown entry has no id to look up. The comment there defends this by saying the failure may have happened before a result existed. That is true for some failures, but the block makes no attempt to tell them apart.

So I need two facts at the point of failure: whether the broker answered, and whether that answer is on record. I keep them as two nullable locals declared ahead of the try. `brokerOutcome` is set just before the write and `journaledOutcome` just after it. One variable would not do, since the window between the two assignments is exactly the B-17 case. With both set in order, a null `journaledOutcome` beside a set `brokerOutcome` means the answer is known but unsaved.

The catch then splits on a filter. When `journaledOutcome` is set, the first block runs and no persist happens at all. Otherwise the existing block runs, using `brokerOutcome ?? intent` as its base. In the B-17 case the entry becomes Unknown with Transport and carries B-17 along with the timing. I leave the status at Unknown there: the acknowledgement could not be saved, so confirming it through reconciliation is the safer course, and the id gives that something to work with.

An alternative is to move the strategy handling out of the try altogether, so that its exceptions simply escape. I decide against it. A raw exception would reach the caller without the session being faulted, and the caller would not get the outcome. Another option is to swallow follow-up failures silently, which would leave a strategy running after a rejection with nobody told. Faulting and returning matches what the code already does for an unknown result, where it calls Fault and then returns `updated`.

Returning instead of throwing is a visible difference for callers, but only in the case where the outcome is journaled. The dispatch code awaits SubmitAsync and returns its result, so it now receives the rejected intent in place of an Unknown exception. That is the same shape it gets from any ordinary rejection, so it probably needs no change. A failure before any answer exists keeps its exception code and its message exactly as they are.

There is one more hole in the old block. Fault comes after PersistIntent, so if the storage that refused `updated` also refuses the Unknown entry, the storage exception escapes and this block never reaches Fault. I put the persist in a try and the Fault in its finally. The storage exception still propagates in that case, as it does today, but the session is faulted first. When the write succeeds, the order stays persist, fault, throw.

The quote pause needs a small repair for the same reason. The rejection text is written to `ownerSlot.Error` first and cleared just before PauseForQuotes. If the pause or RejectUnsentQuoteCommands throws, the strategy is left with no explanation. I remember the text and put it back with `??=`, so any text the pause itself managed to write wins, and then rethrow. Clearing the field after the pause instead would be shorter, but it could wipe such a text on the normal path.

In the new block I also append a sentence to the owning strategy's Error, using the same instance and activation comparison that guards the rejection handling. A strategy that has been restarted since then has a different activation and is not touched. Fault runs before the text is appended, because halting matters more than explaining. The comments that promise Unknown for every failure become false, so the ones on the method, above the first journal write and in the catch block change with the behaviour.

Tests should pin down the boundary on both sides of the journal write. One makes the pause fail after a NotSent rejection and expects Rejected in the journal, a returned intent, a faulted session and the rejection text on the strategy. One fails the write of an acknowledgement once and expects Unknown with the broker's id. One fails both writes and expects a faulted session. A transport failure during the broker call should still give Unknown, Transport and the same exception.

@@ -5,7 +5,8 @@
  * slots that watch its symbol, and pauses or throws on stale or invalidated data. SubmitAsync
  * reuses a matching unsent intent, records commands blocked by the trading window, runs readiness,
  * risk and authorization checks, and journals the intent before calling the broker. It then
- * persists the broker's outcome and stops or pauses only the owning strategy. Both paths share
+ * persists the broker's outcome and stops or pauses only the owning strategy. A failure after
+ * that outcome is persisted faults the session but leaves the outcome in place. Both paths share
  * deferMarketCommands, the cooperative batch fields, the cursor and the journal.
  */
 using System.Collections.Concurrent;
@@ -202,7 +203,9 @@
 
     /// <summary>
     /// Returns the journaled intent, updated from the broker outcome, or throws. Once the intent is
-    /// journaled, any failure is recorded as Unknown and faults the session.
+    /// journaled, a failure that is not handled on the spot faults the session. If it comes before
+    /// the broker outcome is journaled, it is recorded as Unknown and thrown. If it comes later,
+    /// the journaled outcome is kept and returned.
     /// </summary>
     public async Task<ExecutionIntent> SubmitAsync(ExecutionIntent intent, CancellationToken token)
     {
@@ -253,8 +256,13 @@
             throw;
         }
         }
-        // The intent is journaled before the broker is called. From here on, any exception is
-        // treated by the catch block as an unknown outcome.
+        // brokerOutcome is set once the broker has answered, before the answer is journaled.
+        // journaledOutcome is set only after that journal write has succeeded. The catch blocks
+        // use them to tell a missing answer from one that is already known.
+        ExecutionIntent? brokerOutcome = null;
+        ExecutionIntent? journaledOutcome = null;
+        // The intent is journaled before the broker is called. From here until the broker's
+        // outcome is journaled as well, any exception leaves the outcome unknown.
         journal.Save(journal.Data with { Intents = [.. journal.Data.Intents, intent] });
         // Submission timestamps are collected only outside direct trading.
         if (!directTrading) submittedAt.Add(clock.GetTimestamp());
@@ -291,7 +299,11 @@
             // the diagnostic confirms it; otherwise the code is BrokerRejected. Example: NotSent
             // at the Request stage becomes BrokerRejected.
             ExecutionIntent updated = intent with { BrokerOrderId = result.BrokerOrderId ?? intent.BrokerOrderId, Status = result.Unknown ? ExecutionIntentStatus.Unknown : result.Accepted ? ExecutionIntentStatus.Acknowledged : ExecutionIntentStatus.Rejected, ErrorCode = result.Unknown ? "Unknown" : result.Accepted ? null : result.ErrorCode == "NotSent" && result.CommandDiagnostic?.Stage == ExecutionCommandFailureStage.BeforeRequest ? "NotSent" : result.ErrorCode == "RateLimit" && ExecutionCommandDiagnostics.IsSaxoRateLimitRejection(result.CommandDiagnostic) ? "RateLimit" : "BrokerRejected", CommandDiagnostic = ExecutionCommandDiagnostics.Safe(result.CommandDiagnostic, connection.Provider), Timing = result.Timing };
+            // Kept for the catch blocks, because the journal write itself can fail.
+            brokerOutcome = updated;
             PersistIntent(updated);
+            // The outcome is on record now; no later failure may replace it.
+            journaledOutcome = updated;
             // A rejected request is not a working order. Only the strategy
             // that made this decision is stopped or paused.
             if (updated.Status == ExecutionIntentStatus.Rejected && !ExecutionCommandDiagnostics.IsConfirmedFinalNoOp(updated) &&
@@ -299,7 +311,8 @@
                 strategySlots.TryGetValue(ownerId, out StrategySlot? ownerSlot) &&
                 ownerSlot.ActivationId == updated.StrategyActivationId)
             {
-                // Set first; the quote-preflight path below clears it again.
+                // Set first; the quote-preflight path below clears it again, unless the pause that
+                // takes its place fails.
                 ownerSlot.Error = $"Local request {updated.LocalOrderId} was rejected. {ExecutionCommandDiagnostics.Describe(updated.CommandDiagnostic)} Review Journal and stop this strategy before correcting its parameters. A rejected request is not a working order.";
                 // Only unsent non-cancel commands of a slot with a runtime reach the pause-or-stop
                 // choice; other rejections leave just the error text.
@@ -310,9 +323,20 @@
                     if (quotePreflightFailure is not null &&
                         updated.CommandDiagnostic?.Stage == ExecutionCommandFailureStage.BeforeRequest)
                     {
+                        // The rejection text gives way to the quote wait. If the pause cannot be
+                        // completed and left no text of its own, the rejection text comes back.
+                        string? rejectionText = ownerSlot.Error;
                         ownerSlot.Error = null;
-                        PauseForQuotes(ownerSlot, quotePreflightFailure.Message);
-                        RejectUnsentQuoteCommands();
+                        try
+                        {
+                            PauseForQuotes(ownerSlot, quotePreflightFailure.Message);
+                            RejectUnsentQuoteCommands();
+                        }
+                        catch
+                        {
+                            ownerSlot.Error ??= rejectionText;
+                            throw;
+                        }
                     }
                     else if (broker is LightspeedExecutionBroker && ExecutionCommandDiagnostics.IsSellCapacityReplan(updated))
                     {
@@ -336,15 +360,36 @@
             if (result.Unknown) Fault($"The broker command outcome is unknown. Reconcile; do not resend. {ExecutionCommandDiagnostics.Describe(updated.CommandDiagnostic)}");
             return updated;
         }
+        catch (Exception exception) when (journaledOutcome is not null)
+        {
+            // The broker's answer is on record, so only the work that follows it failed. Writing
+            // Unknown here would destroy the answer, and throwing would hide it from the caller.
+            // The session still faults, because the strategy may be neither stopped nor paused.
+            Fault($"Local request {journaledOutcome.LocalOrderId} is journaled with broker outcome {journaledOutcome.Status}, but the handling that follows it failed ({exception.GetType().Name}). The owning strategy may still be running. Review Journal before sending anything again.");
+            if (journaledOutcome.StrategyInstanceId is { } failedOwnerId &&
+                strategySlots.TryGetValue(failedOwnerId, out StrategySlot? failedOwner) &&
+                failedOwner.ActivationId == journaledOutcome.StrategyActivationId)
+                failedOwner.Error += " The handling that follows this request could not be completed; review Journal before restarting the strategy.";
+            return journaledOutcome;
+        }
         catch (Exception exception)
         {
-            // The intent is already journaled, so the command may have reached
+            // No broker outcome is on record, so the command may have reached
             // the broker and its outcome is now unknown.
             ExecutionCommandDiagnostic diagnostic = ExecutionCommandDiagnostics.FromException(exception, connection.Provider, ExecutionCommandFailureStage.Request);
-            // The original intent, not the broker-updated one, is persisted here, because the
-            // failure may have happened before a result existed.
-            PersistIntent(intent with { Status = ExecutionIntentStatus.Unknown, ErrorCode = "Transport", CommandDiagnostic = diagnostic });
-            Fault($"The broker command outcome is unknown. Reconcile; do not resend. {diagnostic.Description}");
+            // An answer whose journal write failed still contributes its broker order id and
+            // timing, so the order can be found again. Without an answer the original intent is
+            // the base.
+            ExecutionIntent unconfirmed = (brokerOutcome ?? intent) with { Status = ExecutionIntentStatus.Unknown, ErrorCode = "Transport", CommandDiagnostic = diagnostic };
+            try
+            {
+                PersistIntent(unconfirmed);
+            }
+            finally
+            {
+                // The session faults even when the journal cannot take the Unknown entry.
+                Fault($"The broker command outcome is unknown. Reconcile; do not resend. {diagnostic.Description}");
+            }
             // Rethrown as an ExecutionException with code Unknown that carries the diagnostic, so
             // callers can tell it apart from a rejection.
             throw new ExecutionException("Unknown", $"The command may have reached the broker. Its status is unknown. {diagnostic.Description} Review Journal for automatic broker confirmation; do not resend until its broker status is known.") { CommandDiagnostic = diagnostic };
